A sector can say where a segment crosses it, but nothing about a place that is merely near it. Something that comes to rest slightly above a floor, or just past the end of one, has no sector at all. We want to take a world position and a reach and get back the closest walkable sector, with the spot on it and how far along the sector that spot lies. Ladders and chosen kinds should be optional, floors should win where a ladder meets them, and a spot behind a wall should not count. Existing crossing searches must keep their results.

The only search over a list of sectors here is FindNearest, and its last question to every candidate that passes the wall and rising checks is IntersectPoint. That suits a shot or a fall, where there is a segment and the interesting thing is what it hits. It does not suit a position. If the segment stops short of the floor there is no crossing, the sector is passed over, and the caller learns nothing about a floor that may be a hair's breadth away.

Take a floor from (0, 0) to (10, 0) on a stage whose world position is (0, 0). A segment from (4, 0.5) to (4, 0.1) does not reach it, so the crossing search gives no result for that floor. With the new search, the position (4, 0.5) and a reach of 1 project to distance 4 along the floor, the closest spot is (4, 0), the gap is 0.5, and the floor comes back with that spot in outpos.

One workaround would be to lengthen the segment and call FindNearest again. I don't like it, because the caller has to guess a direction. Casting straight down misses a position just past the end of a floor, and casting in several directions multiplies the work and still leaves gaps between the rays. The real question is the distance from a point to a line segment, and a sector is exactly that, so the sector should answer it.

So the base of this is measuring along the sector. The constructor already takes the magnitude of the vector between the two points. I keep that vector long enough to store its unit direction beside length. GetDistanceAlong takes the dot product with that direction and clamps it between 0 and length, GetWorldPosAt turns a distance back into a world position, and GetClosestWorldPos joins the two. The length value itself comes from the same subtraction and magnitude as before, which matters because the A* reads it as a cost.

The ends deserve care. Linked sectors share a point, and I want both of them to give the same position there. Multiplying a unit direction by length can be off in the last bits, so GetWorldPosAt returns point2 itself once the distance reaches length, and point1 at zero or below. For the position (12, 1) and the same floor, the dot product is 12, the clamp makes it 10, and the spot is (10, 0), about 2.24 away. A reach of 2 rejects it and a reach of 3 accepts it.

A sector whose two points coincide is the degenerate case. Vector2.normalized yields zero for such a vector instead of dividing by zero, so the distance along is 0 and the closest spot is point1. No separate branch is needed. Both length and direction are fixed at construction, so they assume the points do not move within their stage afterwards. The stage itself may move, since its world position is read on each call, the same way GetCenterWorldPos and IntersectPoint read it.

Walls make this more than a distance comparison. The class comment says they stop shots and flights, and a closest spot on the far side of one would let an object slip through. With a floor from (0, 0) to (8, 0), a wall from (10, -1) to (10, 5) and the position (12, 1), the closest spot is (8, 0), and the line to it passes the wall at (10, 0.5). FindClosest must drop that floor and go on to the next candidate, not give up entirely, so the wall test belongs inside the loop.

I can't simply call FindNearest with walls set for that test. IntersectPoint includes the ends, so a position resting against a wall, or a floor whose end is the foot of a leaning wall, would count as blocked. The nearest wall may also be one that is only touched while a second one truly stands in between. IsPassedBy therefore asks whether the crossing lies away from both ends of the segment, and IsWallBetween asks it of every wall in the list.

That choice has a cost I accept. If a floor ends exactly at a wall's foot and the position is on the other side, the closest spot can be that shared foot, and the line only touches the wall there. The floor is then allowed, at its very end. Refusing it would also refuse the leaning wall seen from inside, which is the case that ought to work, and the spot returned is never beyond the wall.

Ties are the other everyday case. Where a ladder stands on a floor, a position beyond the shared point is equally far from both, and letting list order decide would sometimes put an object on the ladder. When the gaps differ by no more than the touch distance and only one of the two is a floor, the floor wins. Otherwise the smaller gap wins. The touch distance is 0.01 world units, which is probably well under anything visible, but it should be checked against the scale of the stages.

The tie rule does not cover a rope passing right by the position with a floor one unit below. There the rope really is closer. Some callers will want it and others won't; thrown objects, for instance, already test for a SIDE sector before using one. So ladders and ropes take part only when the caller asks, and a Kind mask leaves out anything else unsuitable, such as Jump. Walls are always left out, whatever the mask says.

Both searches now need to know whether a sector is a floor, so I add IsFloor beside IsClimbable and let the rising check in FindNearest use it. It compares the same move type with SIDE, so that condition selects the same sectors. FindNearest keeps its signature and its filters, and the stage's call with walls turned off goes through the same path. Its comment gains a pointer to the new search, because the names Nearest and Closest are close enough to need it.

On cost, each candidate takes one projection, and the walk over the walls happens only for a candidate within reach that would beat the one already held. That order keeps a search with nothing in reach at a single pass. As in the crossing search, outpos is written only when a sector is accepted, so a caller's value survives a search that finds nothing.

Tests should pin the two floor positions above with their reaches, including a gap exactly equal to the reach, which is accepted. They should also cover the wall between position and floor, a position touching a wall, a ladder and a floor meeting at one point in both list orders, and a stage away from the origin, where the spot must shift with the stage but the distance along must not. A sector with coinciding points should return that point. For the crossing search, a rising segment through a floor without upVector should still skip it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One walkable line of a ship between two points of its stage: a floor (SIDE) or a ladder or
 /// rope (CROSS). Wall sectors are not walked; they only stop shots and flights. Sectors meeting at
-/// a point are linked, which is the graph the sector A* runs on.
+/// a point are linked, which is the graph the sector A* runs on. A place on a sector is measured
+/// by its distance along it, from 0 at point1 to length at point2.
 /// </summary>
 public class NaviSector
 {
@@ -12,6 +13,9 @@
     public List<NaviSector> linkedSectors = new List<NaviSector>();
     public List<Character> listCharcter = new List<Character>();
     public List<MapObject> listMapObj = new List<MapObject>();
+    /// <summary>
+    /// Distance from point1 to point2, the greatest distance along the sector.
+    /// </summary>
     public float length;
     public bool DebugAstar = false;
 
@@ -34,6 +38,15 @@
     private NaviPoint point1;
     private NaviPoint point2;
     private Enums.Navi.MoveType moveType;
+    /// <summary>
+    /// Unit vector from point1 to point2, zero when they coincide.
+    /// </summary>
+    private Vector2 direction;
+
+    /// <summary>
+    /// World distance under which two places count as the same one.
+    /// </summary>
+    private const float TouchDistance = 0.01f;
 
     public NaviSector(NaviStage stage, NaviPoint p1, NaviPoint p2, Enums.Navi.MoveType type, Kind kind)
     {
@@ -42,7 +55,9 @@
         point2 = p2;
         moveType = type;
         this.kind = kind;
-        length = (p2.GetPos() - p1.GetPos()).magnitude;
+        Vector2 line = p2.GetPos() - p1.GetPos();
+        length = line.magnitude;
+        direction = line.normalized;
     }
 
     public NaviPoint GetPoint1() { return point1; }
@@ -54,10 +69,42 @@
     public bool IsYard() { return (kind & Kind.Yard) != 0; }
     public bool IsWall() { return (kind & Kind.Wall) != 0; }
     public bool IsClimbable() { return moveType == Enums.Navi.MoveType.CROSS; }
+    public bool IsFloor() { return moveType == Enums.Navi.MoveType.SIDE; }
 
     public Vector2 GetCenterWorldPos()
     {
         return (point1.GetPos() + point2.GetPos()) * 0.5f + parentStage.GetWorldPos();
+    }
+
+    /// <summary>
+    /// World position at a distance along the sector. Distances outside 0 to length give the
+    /// end they run past.
+    /// </summary>
+    public Vector2 GetWorldPosAt(float distance)
+    {
+        Vector2 stagePos = parentStage.GetWorldPos();
+        if (distance <= 0f)
+            return point1.GetPos() + stagePos;
+        if (distance >= length)
+            return point2.GetPos() + stagePos;
+        return point1.GetPos() + direction * distance + stagePos;
+    }
+
+    /// <summary>
+    /// Distance along the sector of the place on it closest to worldPos, from 0 to length.
+    /// </summary>
+    public float GetDistanceAlong(Vector2 worldPos)
+    {
+        Vector2 fromStart = worldPos - parentStage.GetWorldPos() - point1.GetPos();
+        return Mathf.Clamp(Vector2.Dot(fromStart, direction), 0f, length);
+    }
+
+    /// <summary>
+    /// The place on the sector closest to worldPos, ends included.
+    /// </summary>
+    public Vector2 GetClosestWorldPos(Vector2 worldPos)
+    {
+        return GetWorldPosAt(GetDistanceAlong(worldPos));
     }
 
     /// <summary>
@@ -106,6 +153,18 @@
     }
 
     /// <summary>
+    /// True when the world segment a-b passes through this sector, not when it only touches it
+    /// with one of its ends.
+    /// </summary>
+    public bool IsPassedBy(Vector2 a, Vector2 b)
+    {
+        Vector2 cross = new Vector2();
+        if (!IntersectPoint(a, b, ref cross))
+            return false;
+        return (cross - a).magnitude > TouchDistance && (cross - b).magnitude > TouchDistance;
+    }
+
+    /// <summary>
     /// Kills the map objects standing on this yard and hides the yard part.
     /// </summary>
     public void DestroyMyYardObject()
@@ -126,7 +185,7 @@
     /// <summary>
     /// The sector of sectors crossing a-b nearest to a, with the crossing in outpos. Walls are
     /// skipped unless walls is set, then only walls count. Without upVector a floor is not met
-    /// from below.
+    /// from below. For the sector closest to a position, crossed or not, use FindClosest.
     /// </summary>
     public static NaviSector FindNearest(List<NaviSector> sectors, Vector2 a, Vector2 b, ref Vector2 outpos, bool upVector, bool walls)
     {
@@ -139,7 +198,7 @@
             NaviSector sector = sectors[i];
             if (sector.IsWall() != walls)
                 continue;
-            if (!walls && !upVector && rising && sector.moveType == Enums.Navi.MoveType.SIDE)
+            if (!walls && !upVector && rising && sector.IsFloor())
                 continue;
             if (!sector.IntersectPoint(a, b, ref cross))
                 continue;
@@ -155,6 +214,54 @@
     }
 
     /// <summary>
+    /// The walkable sector of sectors closest to pos and no farther than reach, with the place
+    /// on it in outpos. Ladders and ropes count only with climbable, and lose to a floor at the
+    /// same distance. Sectors of a kind in skip and places behind a wall are left out.
+    /// </summary>
+    public static NaviSector FindClosest(List<NaviSector> sectors, Vector2 pos, float reach, ref Vector2 outpos, bool climbable, Kind skip)
+    {
+        NaviSector found = null;
+        float best = reach;
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            NaviSector sector = sectors[i];
+            if ((sector.kind & (skip | Kind.Wall)) != 0)
+                continue;
+            if (!climbable && sector.IsClimbable())
+                continue;
+            Vector2 closest = sector.GetClosestWorldPos(pos);
+            float dist = (closest - pos).magnitude;
+            if (dist > reach)
+                continue;
+            if (found != null && !IsBetterPlace(sector, dist, found, best))
+                continue;
+            if (IsWallBetween(sectors, pos, closest))
+                continue;
+            best = dist;
+            found = sector;
+            outpos = closest;
+        }
+        return found;
+    }
+
+    private static bool IsBetterPlace(NaviSector sector, float dist, NaviSector other, float otherDist)
+    {
+        if (sector.IsFloor() != other.IsFloor() && Mathf.Abs(dist - otherDist) <= TouchDistance)
+            return sector.IsFloor();
+        return dist < otherDist;
+    }
+
+    private static bool IsWallBetween(List<NaviSector> sectors, Vector2 a, Vector2 b)
+    {
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            if (sectors[i].IsWall() && sectors[i].IsPassedBy(a, b))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the sector and the sectors linked to it, once each.
     /// </summary>
     public static void GetNeighborSector(NaviSector sector, ref List<NaviSector> list)
